Read and Write on the last-settings class hide every failure. Both swallow any exception and return nothing, so a caller cannot tell whether the settings were loaded or stored. A failed Write loses the user's choices without any sign.

Read has a second problem. If it fails part-way, some fields already hold the values from the file and the rest keep their old values, which gives an inconsistent mix.

Wanted: Read and Write each report success or failure as a boolean. A failed Read must leave every field exactly as it was. Callers that ignore the result must keep working unchanged.

Today `Read` and `Write` are both `void`. Each wraps its work in a `try` whose `catch` does nothing but `return`. Each starts by clearing a read-only attribute on `m_stFileName` when the file exists. Then it creates a `CIniFile` and, inside `if(IniFile != null)`, reads or writes the seven keys of the `SETTINGS` section one after the other.

The caller learns nothing either way. The comment in `Write`'s catch says so outright: a failed write is silent. The program already expects more than this, since its settings test asserts `Assert.True(Settings.Read())` and `Assert.True(Settings.Write())`. Those lines cannot compile against `void` methods.

The second weakness sits in `Read`. It assigns each field straight from `IniFile.ReadInteger` or `IniFile.ReadString` as it goes: `m_LanguageID` first, then `m_stMeasProgFileName`, `m_stInitialDataFileName`, `m_stSettingsDirectory`, `m_stCustomArchiveDirectory`, `m_stSimpleCalibFileName`, `m_stCurrentPrinterName`. Its own catch comment admits that an exception part-way leaves the fields read so far updated and the rest at their previous values. That is a worse outcome than either extreme. For example, the language and program file name could come from disk while the directories keep values from an earlier session. The file header claims the fields are left as they were, which is simply untrue for `Read` today.

The fix has two parts. First, `Read` and `Write` return `bool`: `true` once the INI file has been gone through, `false` when an exception was swallowed. Second, `Read` becomes all-or-nothing. It reads every key into locals, applies the language clamp to the local integer, and only then assigns the seven fields one after another. Those final assignments are plain field stores and a cast from `int` to `LanguageID`, none of which can throw. So any exception from `ReadInteger`, `ReadString` or the attribute handling happens before a single field has changed.

An exception still swallowed but returning `false` keeps the class's contract: callers never see an exception. A real snapshot-and-rollback of all seven fields inside the catch would be clumsier than reading into locals. It would also still leave a window in which other code could observe the half-updated state.

Changing `void` to `bool` is source-compatible for every existing caller. The constructor calls `Read ();` as a statement and ignores the value. The host code creates `new CLastSettings()` and hands it to the measuring-program control, which only touches public fields such as `m_stMeasProgFileName`. Statements like `Settings.Write();` compile the same against a `bool` method. The test lines that assert on the result now compile and check something meaningful.

No field name, key name, section name or default changes. The stored INI format stays byte-for-byte what it is. `Write` still calls `WriteInteger` for the language and `WriteString` for the six strings, in the same order.

While reshaping both methods I also pull the duplicated read-only handling into one private helper, `ClearReadOnlyAttribute`. The block is copied verbatim in both methods today: the `File.Exists` check, the `GetAttributes` call, the XOR that only runs when the bit is set, and the unconditional `SetAttributes`. The helper keeps exactly that behaviour, including calling `SetAttributes` even when the bit was clear. It lets exceptions propagate so that each caller's catch turns them into `false`.

I also pull the constructor's seven default assignments into a private `SetDefaults`. This keeps the defaults in one named place next to `Read`, whose `ReadString` fallbacks must match them. The constructor still calls it before `Read`, so construction behaves as today. Because `Read` is now atomic, a failing first read leaves a freshly constructed object at exactly those defaults. Before, it could leave a partially loaded one.

Example one: a caller constructs `new CLastSettings(stName)` where no file of that name exists yet. `ClearReadOnlyAttribute` does nothing because `File.Exists` is false. `CIniFile` then probably hands back the supplied fallbacks for every key. `nLanguageID` comes back as `(int)LanguageID.English`, survives both clamp checks, and the fields end up English, `""`, `""`, `m_cstTemplateDirectory` twice, `Digmes.sys` and `""`. That matches the settings test's expectations of `LanguageID.English` and `"Digmes.sys"` on a fresh object. The only difference from today is that `Read` now returns `true`.

Example two: a file exists with `Language ID=2` and `MeasProgFileName=progs.mcm`, and suppose reading the `TemplateDirectory` key throws. Today `m_LanguageID` has already become `(LanguageID)2` and `m_stMeasProgFileName` `"progs.mcm"`, while `m_stSettingsDirectory` and the later fields keep whatever they held. The caller cannot tell. With the new lines the locals are thrown away, every field keeps its previous value, and `Read` returns `false`.

The clamp itself is untouched. A stored value of zero or below becomes English, and `LanguageID.Last` or above becomes German. It now just works on the local `nLanguageID` before the one cast into `m_LanguageID`.

The `if(IniFile != null)` guard stays as it is, even though a `new` expression cannot yield null. Inside it each method returns `true` after its last read or write. After it comes `return false`, so the method has a defined result on every path and the compiler sees all paths returning. The catch blocks return `false` instead of a bare `return`. For `Write` I change the catch comment to say that it reports failure. It also says that keys written before the exception may already be in the file. `Write` performs seven separate key writes through `CIniFile`, and making that atomic would need a temporary file and a replace. That would change how the file is produced, which the task does not ask for.

Comments that the change makes false get mended. The file header now describes the boolean results and the all-or-nothing `Read`, and says `Write` goes key by key. The `Read` catch comment now says nothing has been assigned when an exception arrives. The XOR explanation moves with the code into the helper. The constructor gets a short note that ignoring `Read`'s result is deliberate, because the defaults simply stay on failure.

A test should pin down several things. A fresh object on a missing file returns `true` from `Read` and holds the documented defaults. `Write` returns `true`, and a new instance then sees the written `m_stMeasProgFileName`. Setting `m_LanguageID` to German and calling `Write` round-trips German. The clamp should be covered by writing an out-of-range integer under `Language ID` and checking it loads as German, or as English for zero. The atomicity can be tested by making the file unreadable between construction and a second `Read`, for instance by holding it open exclusively. The test then checks that `Read` returns `false` and that a field changed in memory beforehand still has the in-memory value. Whether `CIniFile` actually throws in that situation still has to be checked, since it may just fall back to defaults.

@@ -2,9 +2,10 @@
  * Holds the application's last-used settings (language, file names, directories, printer) as
  * public fields and persists them in one section of an INI file. The constructor places the file
  * in the all-users application data folder, fills in defaults and reads the file immediately. Read
- * and Write both clear a read-only attribute first and then go through CIniFile. Any exception is
- * swallowed, leaving the fields as they were. Callers change the fields and call Write to store
- * them.
+ * and Write both clear a read-only attribute first and then go through CIniFile. Read loads every
+ * key before it changes any field, so a failed Read leaves all fields as they were; Write stores
+ * the fields key by key. Both swallow any exception and return false, and return true once the
+ * INI file has been gone through. Callers change the fields and call Write to store them.
  */
 using System.IO;
 
@@ -50,6 +51,16 @@
       }else{
         m_stFileName     = FileIO.SpecialDirectories.AllUsersApplicationData + @"\MikroCADLastSettings.ini";
 	    }
+      SetDefaults ();
+	    // The result is not needed here: when Read fails, the defaults above simply stay.
+	    Read ();
+	  }
+
+    /// <summary>
+    /// Puts every field to the value used when no INI file or key exists.
+    /// </summary>
+    void SetDefaults ()
+    {
       m_LanguageID               = LanguageID.English;
       m_stMeasProgFileName       = "";
       m_stInitialDataFileName    = "";
@@ -57,25 +68,35 @@
       m_stCustomArchiveDirectory = m_cstTemplateDirectory;
       m_stSimpleCalibFileName    = m_cstDefSimpleCalibFileName;
       m_stCurrentPrinterName     = "";
-	    Read ();
-	  }
+    }
+
+    /// <summary>
+    /// Clears a read-only attribute on the INI file and keeps its other attributes. Does nothing
+    /// when the file does not exist yet. Exceptions are left to the caller.
+    /// </summary>
+    void ClearReadOnlyAttribute ()
+    {
+      if (File.Exists (m_stFileName)){
+        FileAttributes FileAttr =  File.GetAttributes (m_stFileName);
+        if ((FileAttr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly){
+          // XOR toggles the bit; it runs only when the bit is set, so it clears
+          // it and keeps the other attributes.
+          FileAttr ^= FileAttributes.ReadOnly;
+        }
+        File.SetAttributes (m_stFileName, FileAttr);
+      }
+    }
     
 
-    public void Read ()
+    public bool Read ()
     {
       try {
-            if (File.Exists (m_stFileName)){
-      									FileAttributes FileAttr =  File.GetAttributes (m_stFileName);
-      									if ((FileAttr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly){
-                            // XOR toggles the bit; it runs only when the bit is set, so it clears
-                            // it and keeps the other attributes.
-                            FileAttr ^= FileAttributes.ReadOnly;
-                          }
-                        	File.SetAttributes (m_stFileName, FileAttr);
-      								}
+            ClearReadOnlyAttribute ();
             CIniFile IniFile = new CIniFile (m_stFileName);
 
     	      if(IniFile != null){
+              // Every key is read into a local first; the fields change only after all keys
+              // have been read.
               // A missing key yields English.
               int nLanguageID = IniFile.ReadInteger ( m_cstSec, m_cstKeyLanguageID, (int)LanguageID.English);
               // Clamps the stored number: zero or negative becomes English, and Last or higher
@@ -83,35 +104,38 @@
               if (nLanguageID <= 0)  nLanguageID = (int)LanguageID.English;
               if (nLanguageID >= (int)LanguageID.Last) nLanguageID  =(int)LanguageID.German;
 
-              m_LanguageID            = (LanguageID)nLanguageID;
-              m_stMeasProgFileName    = IniFile.ReadString (m_cstSec, m_cstKeyMeasProgFileName, "");
-              m_stInitialDataFileName = IniFile.ReadString (m_cstSec, m_cstKeyInitialDataFileName, "");
+              string stMeasProgFileName    = IniFile.ReadString (m_cstSec, m_cstKeyMeasProgFileName, "");
+              string stInitialDataFileName = IniFile.ReadString (m_cstSec, m_cstKeyInitialDataFileName, "");
               // The key is named TemplateDirectory but fills m_stSettingsDirectory.
-              m_stSettingsDirectory   = IniFile.ReadString (m_cstSec, m_cstKeyTemplateDirectory, m_cstTemplateDirectory);
-              m_stCustomArchiveDirectory = IniFile.ReadString (m_cstSec, m_cstKeyCustomArchiveDirectory, m_cstTemplateDirectory);
-              m_stSimpleCalibFileName    = IniFile.ReadString (m_cstSec, m_cstKeySimpleCalibFileName, m_cstDefSimpleCalibFileName);
-              m_stCurrentPrinterName     = IniFile.ReadString (m_cstSec, m_cstKeyCurrentPrinterName, "");
+              string stSettingsDirectory   = IniFile.ReadString (m_cstSec, m_cstKeyTemplateDirectory, m_cstTemplateDirectory);
+              string stCustomArchiveDirectory = IniFile.ReadString (m_cstSec, m_cstKeyCustomArchiveDirectory, m_cstTemplateDirectory);
+              string stSimpleCalibFileName    = IniFile.ReadString (m_cstSec, m_cstKeySimpleCalibFileName, m_cstDefSimpleCalibFileName);
+              string stCurrentPrinterName     = IniFile.ReadString (m_cstSec, m_cstKeyCurrentPrinterName, "");
+
+              m_LanguageID               = (LanguageID)nLanguageID;
+              m_stMeasProgFileName       = stMeasProgFileName;
+              m_stInitialDataFileName    = stInitialDataFileName;
+              m_stSettingsDirectory      = stSettingsDirectory;
+              m_stCustomArchiveDirectory = stCustomArchiveDirectory;
+              m_stSimpleCalibFileName    = stSimpleCalibFileName;
+              m_stCurrentPrinterName     = stCurrentPrinterName;
+              return true;
      	      }
+            return false;
           }
           catch
           {
-           // An exception part-way leaves the fields read so far updated and the rest at their
+           // No field has been assigned when an exception arrives, so all fields keep their
            // previous values.
-           return;
+           return false;
           }
 
     }
     
-    public void Write()
+    public bool Write()
     {
    	  try {
-            if (File.Exists (m_stFileName)){
-      									FileAttributes FileAttr =  File.GetAttributes (m_stFileName);
-      									if ((FileAttr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly){
-                            FileAttr ^= FileAttributes.ReadOnly;
-                          }
-                         	File.SetAttributes (m_stFileName, FileAttr);
-      								}
+            ClearReadOnlyAttribute ();
 
             CIniFile IniFile = new CIniFile (m_stFileName);
       	    if(IniFile != null){
@@ -123,12 +147,15 @@
                 IniFile.WriteString (m_cstSec, m_cstKeyCustomArchiveDirectory, m_stCustomArchiveDirectory);
                 IniFile.WriteString (m_cstSec, m_cstKeySimpleCalibFileName, m_stSimpleCalibFileName);
                 IniFile.WriteString (m_cstSec, m_cstKeyCurrentPrinterName, m_stCurrentPrinterName);
+                return true;
            }
+            return false;
         }
         catch
         {
-          // A failed write is silent; callers get no indication that nothing was stored.
-          return;
+          // A failed write returns false; keys written before the exception may already be in
+          // the file.
+          return false;
         }
     
     }
